When several handlers subscribe to the public key authentication event, each receives the same arguments but cannot tell whether an earlier one has already settled the request. A later handler can therefore replace an account or a completion without knowing it. A handler that recognises the user but refuses the key also has no way to say so: clearing the account looks the same as never having answered. Handlers should be able to see that a request is already decided, and to refuse a key explicitly, on partial queries too. Existing handlers and the outcome the server reads must stay as they are.

The arguments object carries the answer of whoever handles the event. SetTransport stores an account, nulls the state and lowers the completion flag. Complete nulls account and state and raises that flag. ClearTransport puts all three back to empty. The server reads Transport, State and IsCompleted from a single PublicKeyEventArgs, and because the event is an ordinary EventHandler, several subscribers can share that one object.

With one subscriber the rule that the last call wins is enough. With two it becomes awkward, because the second subscriber has nothing to consult before it speaks. IsCompleted is internal, so a handler living in another assembly cannot read it, and the assigned account is probably just as closed to it. Even code inside the assembly is stuck on one point: a deliberate refusal through ClearTransport leaves a null account, a null state and a false completion flag, which is precisely what an untouched instance has.

So the missing fact is whether anyone has decided, and it has to be recorded rather than derived. Computing it from a non-null account or a completed flag would cover two of the three decisions and lose the refusal. I keep a separate isHandled field, expose it as a public read-only IsHandled, and add a public Reject for the refusal. Making IsCompleted public would be smaller, but it answers only part of the question. An enumeration of outcomes would say more than a later handler needs in order to step aside.

I considered letting ClearTransport itself count as a refusal. Its own comment promises the state of a new instance, and a handler may rely on it to withdraw an earlier answer, so it should reopen the request and lower the mark. Reject then calls ClearTransport first and raises the mark afterwards; in the other order the mark would be wiped. What the server reads after Reject is the same null, null and false as after ClearTransport, so a refusal needs no new handling there. Reject has no check on the kind of query, since refusing a key makes sense for a partial one as well.

SetTransport needs care when its argument is null. A handler may well pass the result of an account lookup straight in, and a lookup that finds nothing is not a decision. The mark therefore follows role != null. Today SetTransport(null) leaves a null account and a false completion flag, and that stays; IsHandled simply reads false, leaving the next handler free to try. Complete raises the mark beside its completion flag at the very end, so anything that stops it earlier leaves the mark untouched.

Take two handlers where the first assigns account A and the second finds nobody and calls SetTransport(null). At present the account ends as null and A is lost. That remains the result if the second handler ignores the new property, but one that checks it reads true, returns, and A survives. Now let the first refuse the key and the second be willing to assign B. At present the refusal is ClearTransport, the second sees nothing and B ends up assigned. With Reject, IsHandled is true and a second handler that looks leaves the account null.

The property informs and does not enforce. If the second handler calls SetTransport(B) after Reject without looking, B is assigned and IsHandled stays true, in keeping with the last call winning. Blocking such a call would change behaviour for existing handlers. It still has to be checked that the base class has no member called IsHandled or Reject, since a clash would hide it.

Tests should pin down IsHandled as false on a new instance, true after assigning a real account, after completing and after rejecting, and false after SetTransport(null) and ClearTransport. They should also confirm that Reject following an assignment or a completion leaves account and state null and completion false, and that it works on a partial query. The variants that bind an object probably go through these same methods, so one assertion for each is worthwhile.

@@ -12,6 +12,7 @@
     object state;
     bool isPartial;
     bool isCompleted;
+    bool isHandled;
 
     /// <summary>
     /// Gets the username of the user the client is trying to log in as.
@@ -65,14 +66,30 @@
     }
 
     /// <summary>
+    /// Gets the value if the request was already decided by assigning an account, by completing
+    /// the authentication or by rejecting the key.
+    /// </summary>
+    /// <remarks>
+    /// All handlers of a request share these arguments, so a later handler can use the value to
+    /// leave an earlier decision alone. It does not prevent the decision from being replaced.
+    /// </remarks>
+    public bool IsHandled
+    {
+        get { return this.isHandled; }
+        private set { this.isHandled = value; }
+    }
+
+    /// <summary>
     /// Sets the account assigned to the connection.
     /// </summary>
     /// <param name="role"></param>
     public void SetTransport(UserAccount role)
     {
         // Assigning an account always undoes an earlier Complete, so the last call made by the
-        // handler wins.
+        // handler wins. A null account is no decision, so the result of a failed lookup leaves
+        // the request open for the next handler.
         this.transport = role;
+        this.isHandled = role != null;
         this.state = null;
         this.isCompleted = false;
     }
@@ -104,6 +121,7 @@
         this.transport = null;
         this.state = null;
         this.isCompleted = true;
+        this.isHandled = true;
     }
 
     /// <summary>
@@ -118,15 +136,31 @@
     }
 
     /// <summary>
-    /// Sets the session object to null.
+    /// Clears the account and the bound object and leaves the request undecided.
     /// </summary>
     public void ClearTransport()
     {
         // Leaves the arguments in the same state as a new instance: no account, no object, not
-        // completed.
+        // completed, not handled.
         this.transport = null;
         this.state = null;
         this.isCompleted = false;
+        this.isHandled = false;
+    }
+
+    /// <summary>
+    /// Refuses the public key and marks the request as decided.
+    /// </summary>
+    /// <remarks>
+    /// Can be used for partial and full queries. Use <see cref="ClearTransport"/> to withdraw a
+    /// decision without refusing the key.
+    /// </remarks>
+    public void Reject()
+    {
+        // ClearTransport resets the handled mark, so it must be set afterwards. The mark is the
+        // only difference between a refused key and a request nobody has answered.
+        ClearTransport();
+        this.isHandled = true;
     }
 
 
